When one check-in raises more than one version level and each action asks for a generated comment, the version comment only tells part of the story. It names the first level and its new value, and the other levels are dropped. People reading the version history then cannot see what changed. The generated comment should cover every level whose action asks for one, in level order, each with the value it was last raised to. A comment typed by the user must still be left alone, and a check-in that raises a single level should read as it does today.

The check-in handler runs each ControlAction from GetActions in a loop and calls PerformVersionAction for every one of type Version. That method raises the level through NewVersion and then, if the action has UseComment and VersionComment is null or empty, writes the level name and the new value as the comment. The emptiness test is there to protect what the user typed, and for a single action it does that well.

The trouble is that the test runs again for each action, against a comment an earlier action may already have filled. Take a blank user comment and two version actions that both use comments: level 1 named Major going to 2, then level 2 named Minor going to 0. The first call writes "Major: 2". The second finds a comment that is no longer empty, takes it for the user's, and writes nothing. The result is "Major: 2", although Minor moved as well. The loop clearly allows several version actions; how often a configuration produces them depends on GetActions, which I have not checked.

So the question "did the user write something?" has to be asked once, before any action runs. I put it in the handler just ahead of the loop: if VersionComment is null or empty there, I create a collection for generated comments, otherwise the variable stays null. PerformVersionAction receives it and only generates a comment when the action has UseComment and the collection exists. With the same example the first call still writes "Major: 2" and the second rewrites it as "Major: 2, Minor: 0".

The simplest alternative is to append to whatever VersionComment holds. That loses the distinction between typed and generated text, so a user's own comment would start growing version notes, which the present condition deliberately avoids. Another option is to gather the values and write the comment once after the loop. I prefer to keep writing it inside the version step, because PerformVersionAction ends with its own SaveProperties call, so the comment keeps being stored together with the number it describes.

For the collection I choose a SortedDictionary keyed by action.Level rather than a plain list. Keying by level gives a stable reading order whatever order the actions run in, with level 1 first. It also settles the case where the same level is raised twice: Major going to 2 and then to 3 gives "Major: 2" today, which is already out of date by the end of the check-in, and gives "Major: 3" with the keyed entry overwritten. The type lives in System.Collections.Generic, which the file already relies on for List, and joining its values with a comma and a space needs nothing new either.

The single-level case comes out unchanged, since joining one entry yields the same "{0}: {1}" text as before. An action without UseComment adds nothing, so a check-in where only Minor asks for a comment mentions only Minor. If the user typed "Fixed typo", the collection is null and the comment stays "Fixed typo" however many levels move. The level index conversion is also as before: the name is still read from Levels at level minus one.

One limit is worth stating. Each entry holds the value NewVersion returned for that action. If raising a higher level resets lower ones, and a lower level was raised earlier in the same check-in, its entry would show the value from before the reset. Whether NewVersion resets anything still has to be checked, and so does the order GetActions uses; it probably makes little sense to configure actions that way round.

A test should pin down four things: two commented levels yield both entries, the order follows the level even when the actions run in reverse, a level raised twice appears once with its last value, and a typed comment survives untouched. A single commented level should also be asserted to give exactly "Major: 2", so that existing histories and new ones keep reading alike.

@@ -275,13 +275,22 @@
 			IEnumerable<ControlAction> actions = scheme.GetActions(env.ObjVerEx);
 			if (actions.IsNullOrEmpty()) return;
 
+			// Collects the generated comment of each raised level. It stays null when the user
+			// wrote a comment. This is decided before the loop, because a version action fills the
+			// comment and a later action could no longer tell it from the user's own text.
+			SortedDictionary<int, string> levelComments = null;
+			if (String.IsNullOrEmpty(env.ObjVerEx.VersionComment))
+			{
+				levelComments = new SortedDictionary<int, string>();
+			}
+
 			// Actions run in the order that GetActions returns them.
 			foreach (ControlAction ca in actions)
 			{
 				switch (ca.Type)
 				{
 					case ActionType.Version:
-						this.PerformVersionAction(scheme, ca, env.ObjVerEx);
+						this.PerformVersionAction(scheme, ca, env.ObjVerEx, levelComments);
 						break;
 					
 					case ActionType.Publish:
@@ -481,17 +490,18 @@
 
 		/// <summary>
 		/// action.Level is 1-based and is converted to a list index, so level 1 uses Levels[0].
-		/// </summary>
-		private void PerformVersionAction(VersioningScheme scheme, ControlAction action, ObjVerEx cwc)
+		/// levelComments is shared by all version actions of one check-in and is null when the user
+		/// wrote a comment.
+		/// </summary>
+		private void PerformVersionAction(VersioningScheme scheme, ControlAction action, ObjVerEx cwc, SortedDictionary<int, string> levelComments)
 		{
 			//Add version number
 			string updatedValue = scheme.WorkflowConfig.NewVersion(cwc, action.Level - 1);
 			// A comment is only generated when the action asks for one and the user left the
-			// comment empty. For example, a level named Major with the new value 2 gives "Major:
-			// 2".
-			if (action.UseComment && String.IsNullOrEmpty(cwc.VersionComment))
-			{
-				cwc.VersionComment = String.Format("{0}: {1}", scheme.WorkflowConfig.Levels[action.Level - 1].Name, updatedValue);
+			// comment empty.
+			if (action.UseComment && levelComments != null)
+			{
+				this.UpdateVersionComment(scheme, action.Level, updatedValue, cwc, levelComments);
 			}
 
 			//Awkward Incrementors might trigger the workflow multiple times without this.
@@ -499,6 +509,18 @@
 			cwc.RemoveProperty("M-Files.QMS.Signatures"); //Remove means that method SetProperty will not dirty the cwc. 
 			// Saves the new version number straight away.
 			cwc.SaveProperties();
+		}
+
+		/// <summary>
+		/// Records the new value of one level and rewrites the version comment from all levels
+		/// recorded so far, in level order. For example, a level named Major with the new value 2
+		/// gives "Major: 2", and a following Minor with the value 0 gives "Major: 2, Minor: 0".
+		/// </summary>
+		private void UpdateVersionComment(VersioningScheme scheme, int level, string updatedValue, ObjVerEx cwc, SortedDictionary<int, string> levelComments)
+		{
+			// A level that is raised twice is listed once, with its last value.
+			levelComments[level] = String.Format("{0}: {1}", scheme.WorkflowConfig.Levels[level - 1].Name, updatedValue);
+			cwc.VersionComment = String.Join(", ", levelComments.Values);
 		}
 
 		/// <summary>
